The elliptic-curve key blob converter decides whether a curve uses the X25519 form or the standard form separately in each of its four conversions, by repeating the same curve-name comparison. Importing and exporting private and public keys must agree on that answer, yet nothing ties the four tests together, so a correction to one can easily miss the others. Please rework the converter so that the decision, and the helper calls that depend on it, live in one place. Blobs, keys, exceptions and the existing public methods must stay exactly as they are for every caller.

The converter has four operations: read a private blob, write a private blob, read a public blob, write a public blob. Each has to know whether the curve takes the X25519 form or the standard one, and each finds out for itself by comparing ojvdn.coxkm on some curve with bg.ck(7317). That is one rule written out four times, with nothing that makes the copies agree. They agree today, so this is a problem of structure and not of wrong output.

The copies are also easy to miss because they do not look alike. The two private-key methods branch on the comparison and call differently named ECCngHelper methods, while the two public-key methods store it in a local called forXmls and pass that as the last argument to one shared helper. Someone who changes the rule in an if statement has no hint that two booleans elsewhere need the same change.

The cost of a miss is what makes this worth doing. If the private read took a curve as X25519 and the private write did not, a key would come in with two parts and go out through the standard helper, which receives only one. That would show up as a malformed blob or a failing import somewhere else, well away from the comparison that caused it.

I want a small private nested class, CurveBlobs, that is built from a curve, performs the comparison once in its constructor and keeps the answer in a field named isX25519. It gets four methods, one for each conversion, and these become the only code that calls the form-dependent helpers. The outer methods then build it for the right curve and hand over their inputs.

A simple predicate shared by the four methods would be the smallest fix, and it would remove the repeated literal. It would still leave every method responsible for asking the question and for matching the answer to the right helper, which is half of the awkwardness. Putting the comparison and the helper calls together means that a conversion cannot be written without going through the decision.

The opposite choice is an abstract base with one subclass for each form. I don't think it pays here. The public-key conversions differ only by a boolean argument, so two overrides would repeat nearly the same line, and only the private-key pair has real branches. One sealed class with a flag and two if statements is shorter and easier to read.

One distinction must survive. The import methods take the curve from jhege.lwfmb(algorithm.lmuka), but the export methods look at the key itself, through key.dpbbv for a private key and key.esrhh for a public one. I keep that by passing the curve into the constructor instead of letting the class look it up. For the same reason I do not store a single instance on the converter: an export would then follow the algorithm's curve, which would change the result if the two ever differed. It would also move the lookup into construction, where any failure it raises would surface earlier than it does now.

Take a 521-bit private key on a standard curve. In the present rlfio, keyLength is 66, as the comment above it says, the name comparison is false, and the call is ConvertStandardPrivateKeyToPrivateKeyBlob with array, the tag and 66. Under the new lines isX25519 is false, WritePrivateKey skips its branch, and the same helper receives the same three values. The second part of the key is not requested in either case.

Now take a key whose curve name equals bg.ck(7317), with a strength of 255 or 256 bits; rounding up gives 32 bytes for both. Today ckpva supplies privB, and ConvertX25519KeyPairToPrivateKeyBlob gets array, privB, the tag and 32. Afterwards isX25519 is true and WritePrivateKey passes key.ckpva() directly in the second position, with the other arguments unchanged. In the other direction, ConvertPrivateKeyBlobToX25519KeyPair still yields two outputs that become the two parts of the bbaen, while the standard path still passes null for the second.

The order of evaluation deserves some care, because it decides which exception appears when more than one thing is wrong. In ppuhj the curve is tested first, then the tag is computed, then uhlsp is called, then the byte length is read. I build the CurveBlobs where the comparison stands now and leave uhlsp and lckkx as arguments at the return, so the sequence holds. In rlfio the comparison comes after the length is read, so the object is created there, and ckpva is still called only on the X25519 path.

The standard private import needs one value that is not part of the curve object: algorithm.lmuka, which goes to umufh.ulhsc together with the extracted private key. I pass the hnlmq itself to ReadPrivateKey, so the curve id is read a second time, after the curve lookup, only on the standard branch, as it is now. The key algorithm id goes along as a separate argument because the outer method already holds it in a local.

For callers nothing moves. I know that the program builds this class as new mnbid(algorithm, hash) and passes it straight to a Create call, so the two-argument constructor stays, as do the four public method signatures. The nested class is private, so it adds nothing to the surface. Each conversion does allocate one short-lived object, which is probably negligible beside the blob arrays it handles. The header comment should also say where the choice is made, since that is the first thing a later reader will want to find.

Tests should pin the results down and leave the structure alone. For a standard curve and for the X25519 one, I would import a private blob, export it again and compare the bytes, then do the same with a public blob. The X25519 private case should also assert that both key parts are kept, and the standard case that the second constructor argument is still null, as far as the key object lets a test observe it. A 521-bit key is a good standard sample because its 66-byte width is not a plain division by eight. Capturing the expected blobs before the rework gives a stronger check than a round trip alone, since a matching mistake in both directions could cancel itself out.

@@ -3,7 +3,8 @@
  * algorithm given at construction, handing blob layouts to ECCngHelper. The curve comes from the
  * algorithm. A curve whose name matches one specific value goes through the X25519 helper methods,
  * which carry two key parts, and other curves use the standard conversions. Export uses the byte
- * length of the stored key size as the field width.
+ * length of the stored key size as the field width. The nested CurveBlobs class chooses between the
+ * X25519 and standard forms for all four conversions and calls the matching helper.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,59 @@
 {
 	internal class mnbid : ffsok, gtrue, agcex
 	{
+		// Converts keys of one curve to and from blobs. The curve-name test is made only here, so
+		// that all four conversions agree on the form a curve uses.
+		private sealed class CurveBlobs
+		{
+			private readonly ltose curve;
+
+			private readonly bool isX25519;
+
+			public CurveBlobs(ltose curve)
+			{
+				this.curve = curve;
+				isX25519 = curve.ojvdn.coxkm == bg.ck(7317);
+			}
+
+			public bbaen ReadPrivateKey(byte[] blob, hnlmq algorithm, Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm)
+			{
+				if (isX25519)
+				{
+					// The two outputs become the two parts of the bbaen, whereas the standard path
+					// passes null for the second part.
+					ECCngHelper.ConvertPrivateKeyBlobToX25519KeyPair(blob, out var pubA, out var pubB);
+
+					return new bbaen(curve, pubA, pubB, keyAlgorithm);
+				}
+
+				// The private key taken from the blob is passed with the curve id to umufh.ulhsc, and
+				// the result is stored as the key's point.
+				byte[] point = umufh.ulhsc(ECCngHelper.ConvertPrivateKeyBlobToStandardPrivateKey(blob), algorithm.lmuka);
+
+				return new bbaen(curve, point, null, keyAlgorithm);
+			}
+
+			public byte[] WritePrivateKey(bbaen key, byte[] array, BCryptAsymmetricAlgorithmTag tag, int keyLength)
+			{
+				if (isX25519)
+				{
+					return ECCngHelper.ConvertX25519KeyPairToPrivateKeyBlob(array, key.ckpva(), tag, keyLength);
+				}
+
+				return ECCngHelper.ConvertStandardPrivateKeyToPrivateKeyBlob(array, tag, keyLength);
+			}
+
+			public ltojo ReadPublicKey(byte[] blob)
+			{
+				return new ltojo(curve, ECCngHelper.ConvertPublicKeyBlobToRawPublicKey(blob, isX25519));
+			}
+
+			public byte[] WritePublicKey(byte[] keyVector, BCryptAsymmetricAlgorithmTag tag, int keyLength)
+			{
+				return ECCngHelper.ConvertRawPublicKeyToPublicKeyBlob(keyVector, tag, keyLength, isX25519);
+			}
+		}
+
 		private readonly hnlmq algorithm;
 
 		[xueel]
@@ -52,20 +106,7 @@
 
 			ltose eCCurve = jhege.lwfmb(algorithm.lmuka);
 
-			if (eCCurve.ojvdn.coxkm == bg.ck(7317))
-			{
-				// The two outputs become the two parts of the bbaen, whereas the standard path
-				// passes null for the second part.
-				ECCngHelper.ConvertPrivateKeyBlobToX25519KeyPair(blob, out var pubA, out var pubB);
-
-				return new bbaen(eCCurve, pubA, pubB, asymmetricKeyAlgorithmId);
-			}
-
-			// The private key taken from the blob is passed with the curve id to umufh.ulhsc, and
-			// the result is stored as the key's point.
-			byte[] point = umufh.ulhsc(ECCngHelper.ConvertPrivateKeyBlobToStandardPrivateKey(blob), algorithm.lmuka);
-
-			return new bbaen(eCCurve, point, null, asymmetricKeyAlgorithmId);
+			return new CurveBlobs(eCCurve).ReadPrivateKey(blob, algorithm, asymmetricKeyAlgorithmId);
 		}
 
 		public byte[] rlfio(bbaen key)
@@ -82,14 +123,7 @@
 			// The byte length is rounded up from the bit count, for example 66 for a 521-bit key.
 			int keyLength = keySize.lckkx;
 
-			if (key.dpbbv.ojvdn.coxkm == bg.ck(7317))
-			{
-				byte[] privB = key.ckpva();
-
-				return ECCngHelper.ConvertX25519KeyPairToPrivateKeyBlob(array, privB, secretAgreementAlgorithm, keyLength);
-			}
-
-			return ECCngHelper.ConvertStandardPrivateKeyToPrivateKeyBlob(array, secretAgreementAlgorithm, keyLength);
+			return new CurveBlobs(key.dpbbv).WritePrivateKey(key, array, secretAgreementAlgorithm, keyLength);
 		}
 
 		public ltojo ojlfv(byte[] blob)
@@ -101,12 +135,7 @@
 
 			ltose eCCurve = jhege.lwfmb(algorithm.lmuka);
 
-			// The same curve-name test selects the X25519 form of the raw public key.
-			bool forXmls = eCCurve.ojvdn.coxkm == bg.ck(7317);
-
-			byte[] keyVector = ECCngHelper.ConvertPublicKeyBlobToRawPublicKey(blob, forXmls);
-
-			return new ltojo(eCCurve, keyVector);
+			return new CurveBlobs(eCCurve).ReadPublicKey(blob);
 		}
 
 		public byte[] ppuhj(ltojo key)
@@ -116,11 +145,11 @@
 				throw new ArgumentNullException(bg.ck(64855));
 			}
 
-			bool forXmls = key.esrhh.ojvdn.coxkm == bg.ck(7317);
+			CurveBlobs blobs = new CurveBlobs(key.esrhh);
 
 			BCryptAsymmetricAlgorithmTag secretAgreementAlgorithm = ECCngHelper.ToPublicKeyTag(algorithm.vvbew);
 
-			return ECCngHelper.ConvertRawPublicKeyToPublicKeyBlob(key.uhlsp(), secretAgreementAlgorithm, keySize.lckkx, forXmls);
+			return blobs.WritePublicKey(key.uhlsp(), secretAgreementAlgorithm, keySize.lckkx);
 		}
 	}
 }
